The run-and-report logic in DomainerTask.Go is written out four times. Each copy covers the null result, exit code 0 with SurviveReboot and restart, and the failure with output. The two SetComputerName branches, split on whether the machine name already matches Name while Rearm is set, are identical line for line. Any fix to how an outcome is reported has to be repeated in every copy, and it is easy to miss one. The mode-to-command mapping is also buried in the catch block. I want one shared path for running the tool and reporting the result. Every reported state, status and exit-code rule must stay exactly as it is today.

Go switches on Mode. In each of the JoinDomain, JoinWorkgroup and SetComputerName cases it calls Helper.Run on Helper.VDIPrepareFilePath with Options and the redacting CLog, then branches on the result. A null result sets GoResult to Failure and reports Failed with the text "Command did not run or was stopped by a Pre Command script". Exit code 0 sets SurviveReboot, calls Agent.SurviveUntilReboot with the command and restarts the computer. Any other code sets Failure and reports Failed with the tool's Output(). SetComputerName has one extra rule: exit code 5009, commented "Already Rearmed", sets Success and reports Running with the output. The only thing that differs between the JoinDomain and JoinWorkgroup copies is the CommandExecuted value.

The SetComputerName case is the clearest sign of the problem. After the SysPrepDomainJoin check, it splits on whether Environment.MachineName equals Name, ignoring case, while Rearm is true. Both arms run exactly the same Helper.Run call and exactly the same four-way outcome handling. The only differences are the position of a comment and a trailing space. The condition therefore decides nothing. It looks like a special path for a machine that is being rearmed under its current name, but that path behaves like every other rename. A reader has to compare thirty lines by eye to learn this, and a later fix to one arm would quietly make them diverge.

The same duplication makes the shared rules fragile. The promise that SurviveUntilReboot runs before RestartComputer is explained in one comment in the JoinDomain copy, but the other three copies depend on it too. If the failure text or the order of those calls ever changes, four places need the same change.

My plan is a private method that takes the CommandExecuted value, a flag saying whether exit code 5009 counts as "already done", and the redacting CLog. It makes the Helper.Run call and walks the null, 0, 5009 and other branches once. It sets GoResult and calls Manager.updateState exactly as the copies do now. The 5009 value becomes a named constant, AlreadyRearmedExitCode, so the condition explains itself instead of relying on a trailing comment. The JoinDomain and JoinWorkgroup cases pass false for the flag, and SetComputerName passes true. The SysPrepDomainJoin "1" shortcut stays inline because it never runs the tool. Its Success status and Running report are unchanged.

I also considered folding everything into one call of the form RunAndReport(CommandFor(Mode), Mode == DomainerMode.SetComputerName, redactLog) before the switch. That would hide the SysPrepDomainJoin shortcut and the default case that throws ArgumentOutOfRangeException inside awkward guards. Keeping the switch and making each case one short call keeps the per-mode decisions in plain sight. The repetition disappears and the structure still reads like the old one.

I also thought about keeping the MachineName and Rearm condition and letting each arm call the shared method. That would keep a branch that does nothing while looking like it matters, so the collapsed else should carry a comment saying the name comparison made no difference. The comparison runs Name.AsString(), which is probably null-safe. WillRun also refuses SetComputerName without a Name, so dropping the comparison should not turn a run that used to work into an exception.

The catch block has its own switch that maps Mode to CommandExecuted, with Unknown as the fallback. I want to move that into a small private CommandFor method that returns Unknown for anything it does not recognise. The catch then reads as "work out the command, report Failed with message and stack trace", and the mapping can be reused. The comment in the default case says the catch reports Unknown, and that remains true.

The redactLog comment in the JoinDomain case says it is passed to every Helper.Run call in this method. Once the call moves into the shared method, that wording becomes false. The new comment should say that redactLog is handed to the single Helper.Run call the task makes. The SurviveUntilReboot-before-RestartComputer comment moves into the shared method, where it now covers all three commands.

Where the method runs matters. The shared method is called from inside the try in Go. Any exception from Helper.Run, Manager.updateState, SurviveUntilReboot or RestartComputer still reaches the same catch, which sets Exception, logs under "WindowsDomainer" and reports Failed. Go's promise never to throw is unchanged. Options is still read inside Helper.Run's argument list, so the password is already registered with CLog.ToScrub before the command line is built. That ordering matters for scrubbing, and it does not change.

Take SetComputerName with Name equal to the machine name, Rearm true, SysPrepDomainJoin not "1", and the tool exiting 5009. Today this takes the first else-if arm and ends with GoResult Success and a Running state carrying the tool output. Under the new lines it reaches the shared method with the flag set, matches 5009 and produces the same Success and Running report. If Rearm is false or the name differs, the old code takes the second arm and gets that same result, and the new code takes the same single path.

Now take JoinDomain where the tool exits 5009. Today the code has no 5009 branch for JoinDomain, so this is reported Failed with the output and GoResult Failure. In the new code the flag is false for JoinDomain, so the 5009 check is skipped and the result is still Failed with Failure. This is the edge case most likely to slip through a careless merge, which is why the flag exists rather than treating 5009 as success everywhere.

Nothing that callers see changes. The public fields, Options, WillRun and the overridden Go keep their signatures. AgentService still queues a DomainerTask built with object initialisers, and that compiles as before. The new members are private. No state text, CommandResult value or WorkTaskStatus changes, and the command line the tool receives is byte for byte the same.

Tests should cover each mode with a null run result, exit 0, exit 5009 and some other nonzero code. They should check GoResult, the reported CommandExecuted and CommandResult, and whether SurviveUntilReboot and RestartComputer ran, in that order. They should check that 5009 counts as success only for SetComputerName. They should also confirm that SysPrepDomainJoin "1" skips the run entirely, and that an out-of-range Mode yields Exception with Unknown reported.

The result is one place for the outcome rules and one place for the mode mapping. The Go switch only decides per mode whether to run and which command to report.

@@ -31,6 +31,9 @@
         public bool ForceReboot;
         public bool EnableFastRefresh;
 
+        // VDIPrepare exit code meaning the rename found the machine already rearmed.
+        private const int AlreadyRearmedExitCode = 5009;
+
         /// <summary>
         /// Each value is wrapped in double quotes with embedded quotes doubled, so Name a"b becomes
         /// --domain "a""b". An unrecognised Mode yields an empty string.
@@ -101,45 +104,11 @@
                 switch (Mode)
                 {
                     case DomainerMode.JoinDomain:
-                        // redactLog is passed to every Helper.Run call in this method.
-                        var joinDomainRunRes = Helper.Run(Helper.VDIPrepareFilePath, Options, null, null, null, redactLog);
-                        if (joinDomainRunRes == null) // This might have been stopped by a PersistChanges Script
-                        {
-                            GoResult = WorkTaskStatus.Failure;
-                            Manager.updateState(Agent.GetEmptyVdiAgentState(CommandExecuted.JoinDomain, CommandResult.Failed, "Command did not run or was stopped by a Pre Command script"));
-                        }
-                        else if (joinDomainRunRes.exitCode == 0)
-                        {
-                            // SurviveUntilReboot is called before RestartComputer, so the record
-                            // of the command exists before the machine goes down.
-                            GoResult = WorkTaskStatus.SurviveReboot;
-                            Agent.SurviveUntilReboot(CommandExecuted.JoinDomain);
-                            Helper.RestartComputer(true);
-                        }
-                        else
-                        {
-                            GoResult = WorkTaskStatus.Failure;
-                            Manager.updateState(Agent.GetEmptyVdiAgentState(CommandExecuted.JoinDomain, CommandResult.Failed, joinDomainRunRes.Output()));
-                        }
+                        // redactLog is passed to the single Helper.Run call made by RunAndReport.
+                        RunAndReport(CommandExecuted.JoinDomain, false, redactLog);
                         break;
                     case DomainerMode.JoinWorkgroup:
-                        var joinWorkgroupRunRes = Helper.Run(Helper.VDIPrepareFilePath, Options, null, null, null, redactLog);
-                        if (joinWorkgroupRunRes == null) // This might have been stopped by a PersistChanges Script
-                        {
-                            GoResult = WorkTaskStatus.Failure;
-                            Manager.updateState(Agent.GetEmptyVdiAgentState(CommandExecuted.JoinWorkgroup, CommandResult.Failed, "Command did not run or was stopped by a Pre Command script"));
-                        }
-                        else if (joinWorkgroupRunRes.exitCode == 0)
-                        {
-                            GoResult = WorkTaskStatus.SurviveReboot;
-                            Agent.SurviveUntilReboot(CommandExecuted.JoinWorkgroup);
-                            Helper.RestartComputer(true);
-                        }
-                        else
-                        {
-                            GoResult = WorkTaskStatus.Failure;
-                            Manager.updateState(Agent.GetEmptyVdiAgentState(CommandExecuted.JoinWorkgroup, CommandResult.Failed, joinWorkgroupRunRes.Output()));
-                        }
+                        RunAndReport(CommandExecuted.JoinWorkgroup, false, redactLog);
                         break;
                     case DomainerMode.SetComputerName:
                         // When SysPrepDomainJoin is exactly "1", the tool is not run and Running
@@ -150,55 +119,12 @@
                             GoResult = WorkTaskStatus.Success;
                             Manager.updateState(Agent.GetEmptyVdiAgentState(CommandExecuted.SetComputerName, CommandResult.Running));
                         }
-                        else if (Environment.MachineName.AsString().ToLower() == Name.AsString().ToLower() && Rearm)
-                        {
-                            var setComputerNameRunRes = Helper.Run(Helper.VDIPrepareFilePath, Options, null, null, null, redactLog); // This might have been stopped by a PersistChanges Script
-                            if (setComputerNameRunRes == null)
-                            {
-                                GoResult = WorkTaskStatus.Failure;
-                                Manager.updateState(Agent.GetEmptyVdiAgentState(CommandExecuted.SetComputerName, CommandResult.Failed, "Command did not run or was stopped by a Pre Command script"));
-                            }
-                            else if (setComputerNameRunRes.exitCode == 0)
-                            {
-                                GoResult = WorkTaskStatus.SurviveReboot;
-                                Agent.SurviveUntilReboot(CommandExecuted.SetComputerName);
-                                Helper.RestartComputer(true);
-                            }
-                            else if (setComputerNameRunRes.exitCode == 5009) // Already Rearmed
-                            {
-                                GoResult = WorkTaskStatus.Success;
-                                Manager.updateState(Agent.GetEmptyVdiAgentState(CommandExecuted.SetComputerName, CommandResult.Running, setComputerNameRunRes.Output())); 
-                            }
-                            else
-                            {
-                                GoResult = WorkTaskStatus.Failure;
-                                Manager.updateState(Agent.GetEmptyVdiAgentState(CommandExecuted.SetComputerName, CommandResult.Failed, setComputerNameRunRes.Output()));
-                            }
-                        }
                         else
                         {
-                            var setComputerNameRunRes = Helper.Run(Helper.VDIPrepareFilePath, Options, null, null, null, redactLog);// This might have been stopped by a PersistChanges Script
-                            if (setComputerNameRunRes == null)
-                            {
-                                GoResult = WorkTaskStatus.Failure;
-                                Manager.updateState(Agent.GetEmptyVdiAgentState(CommandExecuted.SetComputerName, CommandResult.Failed, "Command did not run or was stopped by a Pre Command script"));
-                            }
-                            else if (setComputerNameRunRes.exitCode == 0)
-                            {
-                                GoResult = WorkTaskStatus.SurviveReboot;
-                                Agent.SurviveUntilReboot(CommandExecuted.SetComputerName);
-                                Helper.RestartComputer(true);
-                            }
-                            else if (setComputerNameRunRes.exitCode == 5009) // Already Rearmed
-                            {
-                                GoResult = WorkTaskStatus.Success;
-                                Manager.updateState(Agent.GetEmptyVdiAgentState(CommandExecuted.SetComputerName, CommandResult.Running, setComputerNameRunRes.Output())); 
-                            }
-                            else
-                            {
-                                GoResult = WorkTaskStatus.Failure;
-                                Manager.updateState(Agent.GetEmptyVdiAgentState(CommandExecuted.SetComputerName, CommandResult.Failed, setComputerNameRunRes.Output())); 
-                            }
+                            // A rename runs the tool the same way whether or not the machine
+                            // already carries Name; only SetComputerName accepts the
+                            // already-rearmed exit code as success.
+                            RunAndReport(CommandExecuted.SetComputerName, true, redactLog);
                         }
                         break;
                     default:
@@ -215,24 +141,64 @@
                 // Failures while reporting the state are swallowed, so Go itself never throws.
                 try
                 {
-                    var command = CommandExecuted.Unknown;
-                    switch (Mode)
-                    {
-                        case DomainerMode.JoinDomain:
-                            command = CommandExecuted.JoinDomain;
-                            break;
-                        case DomainerMode.JoinWorkgroup:
-                            command = CommandExecuted.JoinWorkgroup;
-                            break;
-                        case DomainerMode.SetComputerName:
-                            command = CommandExecuted.SetComputerName;
-                            break;
-                    }
+                    var command = CommandFor(Mode);
                     Manager.updateState(Agent.GetEmptyVdiAgentState(command, CommandResult.Failed, ex.Message + Environment.NewLine + ex.StackTrace));
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the VDIPrepare tool with Options and reports the outcome for command. A null run
+        /// result or an unexpected exit code is reported as Failed. Exit code 0 records the command
+        /// through Agent.SurviveUntilReboot and restarts the machine. When alreadyRearmedIsSuccess
+        /// is set, AlreadyRearmedExitCode is reported as Running with the tool output.
+        /// </summary>
+        private void RunAndReport(CommandExecuted command, bool alreadyRearmedIsSuccess, CLog redactLog)
+        {
+            var runRes = Helper.Run(Helper.VDIPrepareFilePath, Options, null, null, null, redactLog);
+            if (runRes == null) // This might have been stopped by a PersistChanges Script
+            {
+                GoResult = WorkTaskStatus.Failure;
+                Manager.updateState(Agent.GetEmptyVdiAgentState(command, CommandResult.Failed, "Command did not run or was stopped by a Pre Command script"));
+            }
+            else if (runRes.exitCode == 0)
+            {
+                // SurviveUntilReboot is called before RestartComputer, so the record
+                // of the command exists before the machine goes down.
+                GoResult = WorkTaskStatus.SurviveReboot;
+                Agent.SurviveUntilReboot(command);
+                Helper.RestartComputer(true);
+            }
+            else if (alreadyRearmedIsSuccess && runRes.exitCode == AlreadyRearmedExitCode) // Already Rearmed
+            {
+                GoResult = WorkTaskStatus.Success;
+                Manager.updateState(Agent.GetEmptyVdiAgentState(command, CommandResult.Running, runRes.Output()));
+            }
+            else
+            {
+                GoResult = WorkTaskStatus.Failure;
+                Manager.updateState(Agent.GetEmptyVdiAgentState(command, CommandResult.Failed, runRes.Output()));
+            }
+        }
+
+        /// <summary>
+        /// The command reported for a mode; Unknown for a mode this task does not handle.
+        /// </summary>
+        private static CommandExecuted CommandFor(DomainerMode mode)
+        {
+            switch (mode)
+            {
+                case DomainerMode.JoinDomain:
+                    return CommandExecuted.JoinDomain;
+                case DomainerMode.JoinWorkgroup:
+                    return CommandExecuted.JoinWorkgroup;
+                case DomainerMode.SetComputerName:
+                    return CommandExecuted.SetComputerName;
+                default:
+                    return CommandExecuted.Unknown;
             }
         }
 
